When a feature file is rejected for duplicate or unsupported features, its data and OEM write protection password have already replaced what the activity content held. The activity reports failure, yet the content carries the refused file, and a later run that skips reloading succeeds on it. A file listing the energy meter feature twice also gets through with one entry still present.

The content should change only when a file is accepted; after any rejection it should keep its earlier data. The energy meter feature should never reach it, and repeating that feature should not get a file rejected.

The cause is one of order. The result of FeatureFileHandler.OpenFeatureFile goes straight into _activityContent.FeatureConfigFileData, and the OEM password follows inside the same try block. Only afterwards does the code look for duplicates and unsupported features. By the time either check calls ExitActivity, the previous data is gone and the refused file sits in its place. The exit code is right, but the state left behind is wrong.

This matters because the content outlives the run. The summary on RunActivity says that SkipReloadingFile bypasses every validation and goes straight to success. So whatever the content holds at that point is treated as good. If the last file was refused with VSERR_UNSUPPORTED_FEATURE, a run with that flag set reports success over data this same activity turned down. The state machine factories hand the activity a workflow storage object as its content, so later steps probably read the same properties.

The energy meter handling has a related gap. The code asks whether any entry has Utility.FeatureSet.EnergyMeter.FeatureId, takes the first with Find, and removes that single object. A list with two such entries keeps one. The duplicate check then runs on the shortened list, where the remaining entry is unique, so nothing objects. The step exists to keep this feature out of the content, and here it lets it in.

Take a content that holds an accepted file with features 1 and 2, and a new file listing 5 and 5. Under the present lines FeatureConfigFileData becomes the new file, its password is copied if it has one, and then the activity exits with VSERR_DUPLICATES_FOUND while the content shows 5 and 5. Under the new lines the exit code and the message are the same, but the content still shows 1 and 2 along with the write protection object it had before.

For the second gap, call the energy meter id E and take a file listing E, 7, E. Today the first E goes, the list becomes 7, E, both checks can pass, and E stays in the content. With every match dropped, the list becomes 7. With three entries, E, E, E, 7, today's code leaves E, E, 7, which presumably counts as a duplicate and ends in VSERR_DUPLICATES_FOUND. Afterwards that file is judged on 7 alone. This is a deliberate difference: a feature the activity discards anyway should not be a reason to refuse the file.

My approach is to read the file into a local, clean and check that local, and assign it to the content only after the last check. The alternative is to keep assigning early and put the old values back in each failure branch. That needs a restore step at both rejections and at any check someone adds later, and forgetting one brings the fault back. It also lets anything watching the content see refused data for a moment. Handing over once at the end has a single place to get right.

Clearing the content on rejection is another option, but I don't want it. When opening fails with an IOException today, the assignment never happens and the earlier data stays. Keeping the earlier data after the other rejections makes them all behave the same way, whereas setting the property to null would give readers a state they may not expect.

The local needs a type before the try block, because it is used after it. I let it take its type from the content property by starting it with the current value. That value is never used as file data: either OpenFeatureFile replaces it, or the catch exits, or another exception leaves the method. A short comment says so, since the line would otherwise look like a fallback to the old file.

The write protection copy moves along with the data, because a password from a refused file beside features from an accepted one would be worse than either alone. Its rule does not change. A new OemWriteProtection object gets only the password, and a file without write protection leaves the content's existing object as it is. The copy now sits outside the try block, which makes no practical difference, since assigning a password should not raise an IOException.

For the energy meter I use RemoveAll with the same id comparison. Features already offers Find and Remove, so it is almost certainly a List, and RemoveAll belongs to the same type. It does nothing when no entry matches, so the surrounding Any test has no purpose any more. The order stays as it is: energy meter first, then duplicates, then unsupported features, and the unsupported check still stops at the first offender. One side effect is that the content now receives a list that is already cleaned, instead of one that is trimmed after it has been assigned.

What callers see is limited to this. The constructor is untouched, and so are the exit codes, log texts and messages. An accepted file without repeated energy meter entries gives the same content as before. What still has to be checked is whether any failure handling reads FeatureConfigFileData to describe the refused file; that would now get the earlier data, or nothing if no file has been accepted yet. The message already names the unsupported FeatureId, so such a reader is unlikely.

Tests should start from a content that already holds data and a write protection object, then run a file with duplicates and one with an unsupported feature, and assert that both properties still refer to the same objects and that LastExitCode matches the rejection. A further case should load a valid file with a password and find both handed over. For the energy meter, files with one, two and three entries should each succeed and leave none in the content, while a repeated ordinary feature must still be refused.

@@ -2,10 +2,12 @@
  * Validates a feature file and loads its data into the activity content before reporting success.
  * ResetActivity picks the starting step, and RunActivity waits for user input when configured,
  * honours termination and cancel, then for a FeatureFile configuration checks the path, opens the
- * file through FeatureFileHandler, copies any OEM write protection password, drops the energy
- * meter feature and rejects duplicate or unsupported features. A ProjectFile configuration is
- * rejected as a wrong file. Each failure goes through ExitActivity, which stores the exit code and
- * message and ends as terminated, canceled or failed.
+ * file through FeatureFileHandler, drops every energy meter entry and rejects duplicate or
+ * unsupported features. Only a file that passes all of these checks is handed to the activity
+ * content, together with any OEM write protection password; a rejected file leaves the data
+ * already held there as it was. A ProjectFile configuration is rejected as a wrong file. Each
+ * failure goes through ExitActivity, which stores the exit code and message and ends as
+ * terminated, canceled or failed.
  */
 using System;
 using System.IO;
@@ -48,7 +50,8 @@
         
         /// <summary>
         /// SkipReloadingFile bypasses the user wait and every validation, going straight to
-        /// success.
+        /// success with whatever file data the content already holds. For that reason a feature
+        /// file is read into a local first and reaches the content only once it is accepted.
         /// </summary>
         protected override void RunActivity()
         {            
@@ -110,20 +113,16 @@
                         return;
                     }
 
+                    // The file is read into a local, so the content keeps its present data until
+                    // every check below has passed. The initial value only gives the local its
+                    // type: it is replaced in the try block, or the method is left.
+                    var loadedFileData = _activityContent.FeatureConfigFileData;
+
                     // Only IOException is mapped to VSERR_FILE_OPEN_ERROR; any other exception
                     // from opening the file leaves this method uncaught.
                     try
                     {
-                        _activityContent.FeatureConfigFileData = FeatureFileHandler.OpenFeatureFile(_activityContent.FileLocation);
-
-                        // A new OemWriteProtection object receives only the password; when the
-                        // file has no write protection, the content's existing OemWriteProtection
-                        // is left untouched.
-                        if (_activityContent.FeatureConfigFileData.OemWriteProtection != null)
-                        {
-                            _activityContent.OemWriteProtection = new FeatureGenerics.DataHandler.OemWriteProtection();
-                            _activityContent.OemWriteProtection.Password = _activityContent.FeatureConfigFileData.OemWriteProtection.Password;
-                        }
+                        loadedFileData = FeatureFileHandler.OpenFeatureFile(_activityContent.FileLocation);
                     }
                     catch (IOException)
                     {
@@ -132,19 +131,15 @@
                         return;
                     }
 
-                    // Remove energy meter feature from the list
-                    if (_activityContent.FeatureConfigFileData.Features.Any(x => x.FeatureId == Utility.FeatureSet.EnergyMeter.FeatureId))
-                    {
-                        // Find returns the first match and Remove deletes just that entry, so a
-                        // file listing the energy meter feature twice still keeps one copy.
-                        FeatureGenerics.DataHandler.FeatureData ecoFactoryLinkFeature = _activityContent.FeatureConfigFileData.Features.Find(x => x.FeatureId == Utility.FeatureSet.EnergyMeter.FeatureId);
-                        _activityContent.FeatureConfigFileData.Features.Remove(ecoFactoryLinkFeature);
-                    }
+                    // Remove energy meter feature from the list. Every entry goes, so a file that
+                    // lists it more than once neither keeps a copy nor fails the duplicate check
+                    // because of it.
+                    loadedFileData.Features.RemoveAll(x => x.FeatureId == Utility.FeatureSet.EnergyMeter.FeatureId);
 
                     // Check for duplicated features - (The master processor is the entry point of each file (HW or CS))
-                    if( FeatureFileHandler.ContainsDuplicateFeatures(_activityContent.FeatureConfigFileData))
-                    {
-                        // The duplicate check runs on the list after the energy meter entry has
+                    if( FeatureFileHandler.ContainsDuplicateFeatures(loadedFileData))
+                    {
+                        // The duplicate check runs on the list after all energy meter entries have
                         // been removed.
                         InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures), LoggableEventArgs.Levels.Error);
                         ExitActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures), ExitCode.VSERR_DUPLICATES_FOUND);
@@ -152,7 +147,7 @@
                     }
 
                     // Verify that no features are unsuppported
-                    foreach (FeatureGenerics.DataHandler.FeatureData featureData in _activityContent.FeatureConfigFileData.Features.Where(IsUnsupported))
+                    foreach (FeatureGenerics.DataHandler.FeatureData featureData in loadedFileData.Features.Where(IsUnsupported))
                     {
                         // Returns inside the loop, so only the first unsupported feature in list
                         // order is logged and reported, its FeatureId filling the message
@@ -161,6 +156,18 @@
                         ExitActivity(string.Format(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported), featureData.FeatureId), ExitCode.VSERR_UNSUPPORTED_FEATURE);
                         return;
                     }
+
+                    // The file is accepted, hand the checked data over to the content
+                    _activityContent.FeatureConfigFileData = loadedFileData;
+
+                    // A new OemWriteProtection object receives only the password; when the
+                    // file has no write protection, the content's existing OemWriteProtection
+                    // is left untouched.
+                    if (loadedFileData.OemWriteProtection != null)
+                    {
+                        _activityContent.OemWriteProtection = new FeatureGenerics.DataHandler.OemWriteProtection();
+                        _activityContent.OemWriteProtection.Password = loadedFileData.OemWriteProtection.Password;
+                    }
                 }
                 else if (_activityContent.ConfigurationType == ConfigurationTypes.ProjectFile)                
                 {
@@ -179,7 +186,9 @@
         /// <summary>
         /// Failure exit shared by every validation: records the exit code and the ProcessFile step
         /// with the message, optionally waits, then calls InvokeDone once, termination taking
-        /// priority over cancel and failure used otherwise.
+        /// priority over cancel and failure used otherwise. FeatureConfigFileData and
+        /// OemWriteProtection are not touched, so after a rejected file the content still holds
+        /// what it held before.
         /// </summary>
         private void ExitActivity(string logMessage, ExitCode exitCode)
         {
